The self-test jobs always pulse both cash drawer outputs after the last label, so running a connection test opens any drawer attached to the printer. On a counter that is a nuisance, and it gets in the way of checking the printer on its own. I want to be able to ask for the 58 mm test and both 80 mm layouts without the drawer kick. The buzzer should still sound so the end of the test is noticeable. Existing callers, such as ones that pass only the QR choice, must keep getting exactly the bytes they get today.

Every self-test builder ends its last text chunk the same way. After the final PRINT 1 (and, in the 80 mm layouts, after CUT) it appends "CASHDRAWER 0,100,100", "CASHDRAWER 1,100,100" and "SOUND 3,200". These three lines are hard-coded in three places: the tail of ConnectTest and the tails of the NORMAL and MAX branches of Connect80Test. The only choice a caller has is IsQRcmd, and for Connect80Test also the label capacity. Nothing lets a caller say "print the test, but leave the drawer shut".

That is a real gap for this file's job. A self-test is meant to prove the connection and the print path. Opening the cash drawer is a side effect that a shop may not want every time someone checks the printer. The buzzer is different: it only signals that the job finished, and it does nothing to the surroundings. So I make the drawer pulses optional and keep SOUND 3,200 in every case.

Because the closing sequence is now conditional and appears three times, I move it into one private static helper, TestEndCmd(bool IsDrawerCmd). It returns the two CASHDRAWER lines when the flag is true and then always the SOUND line, in the same order as today. The three tails then call it. Without the helper, the same if/else would be copied three times, and the layouts could drift apart later. The helper is private, so it adds nothing to the public surface.

For the public side I add overloads rather than a default parameter. The alternative would be to change the signature to ConnectTest(bool IsQRcmd, bool IsDrawerCmd = true). That compiles for source callers like the example program, which calls ConnectTest(true). But it changes the method's signature in the compiled assembly, so anything already built against ConnectTest(bool) would fail to bind. The file's style also has no optional parameters anywhere.

So ConnectTest(bool IsQRcmd) stays and simply returns ConnectTest(IsQRcmd, true). Likewise Connect80Test(bool IsQRcmd, ReceiptPrintCmd.Capacity_A83I CustomType) returns Connect80Test(IsQRcmd, CustomType, true). The new flag is named IsDrawerCmd to match IsQRcmd, and it goes last so the existing argument order reads the same.

Consider a concrete input. Today ConnectTest(true) produces a final chunk ending in "PRINT 1\r\nCASHDRAWER 0,100,100\r\nCASHDRAWER 1,100,100\r\nSOUND 3,200\r\n". After the change, ConnectTest(true) produces that identical string through the delegating overload. ConnectTest(true, false) instead ends in "PRINT 1\r\nSOUND 3,200\r\n". For the 80 mm NORMAL layout, Connect80Test(false, NORMAL, false) ends in "PRINT 1\r\nCUT\r\nSOUND 3,200\r\n", while passing true keeps both CASHDRAWER lines between CUT and SOUND. The MAX branch behaves the same way.

Edge cases are few, but worth stating. When CustomType is neither NORMAL nor MAX, Connect80Test still adds exactly one empty chunk. The helper is only called inside the two branches, so the flag has no effect there, and the comment describing that case stays true. The earlier chunks are unchanged: the default-encoded setup, the big5 and ksc5601 lines, the DOWNLOAD header and the bitmap. They are still built and ordered exactly as before, and the bitmap resource lookup is untouched. The chunk count therefore does not depend on the new flag.

Comments need mending where they would become false. The line in ConnectTest that says both drawer outputs are pulsed after the last PRINT now has to say this happens only when IsDrawerCmd is set, while the buzzer always sounds. The new overloads get short summaries in the file's existing mix of Chinese headings plus a note on the flag. The original summaries stay on the methods that keep the old behaviour. I leave RecoverySet, SetSize, SetGap, GanMo and SetUSBfuntion alone. Their trailing SOUND commands have nothing to do with the drawer.

A test should check several things. The two-argument ConnectTest and the three-argument Connect80Test must produce byte-for-byte the same lists as the old entry points when the flag is true. The last chunk must contain no "CASHDRAWER" text when the flag is false and still end with "SOUND 3,200\r\n". For Connect80Test, CUT must still come directly after the final PRINT 1 in both branches. Such tests need the embedded bitmap resource available, since both builders read it before reaching the tail. For an unknown capacity value, the list must still be a single empty chunk.

I considered a second flag for the buzzer. The need is only about the drawer, though, and the buzzer is how an operator notices the test finished. Adding more switches now would widen the API without a reason visible in this code.

@@ -25,6 +25,31 @@
         /// 58mm*59mm 网络和USB自检格式指令
         /// </summary>
         public static List<byte[]> ConnectTest(bool IsQRcmd)
+        {
+            return ConnectTest(IsQRcmd, true);
+        }
+
+        /// <summary>
+        /// Closing commands shared by the self-tests: both cash drawer pulses when IsDrawerCmd is
+        /// true, then the buzzer in every case.
+        /// </summary>
+        private static string TestEndCmd(bool IsDrawerCmd)
+        {
+            string sendCmd = "";
+            if (IsDrawerCmd)
+            {
+                sendCmd += "CASHDRAWER 0,100,100\r\n";
+                sendCmd += "CASHDRAWER 1,100,100\r\n";
+            }
+            sendCmd += "SOUND 3,200\r\n";
+            return sendCmd;
+        }
+
+        /// <summary>
+        /// 58mm*59mm 网络和USB自检格式指令; IsDrawerCmd decides whether the two cash drawer
+        /// outputs are pulsed after the last label
+        /// </summary>
+        public static List<byte[]> ConnectTest(bool IsQRcmd, bool IsDrawerCmd)
         {
             // Holds the chunks in the order they must be sent, each encoded on its own; this
             // method ends up with six: the default-encoded setup text, the big5 line, the ksc5601
@@ -146,10 +171,9 @@
             sendCmd += "SIZE 58 mm,27 mm\r\n";
             sendCmd += "BAR 25,0,415,210\r\n";
             sendCmd += "PRINT 1\r\n";
-            // After the last PRINT, both cash drawer outputs are pulsed and the buzzer sounds.
-            sendCmd += "CASHDRAWER 0,100,100\r\n";
-            sendCmd += "CASHDRAWER 1,100,100\r\n";
-            sendCmd += "SOUND 3,200\r\n";
+            // After the last PRINT, both cash drawer outputs are pulsed when IsDrawerCmd is set,
+            // and the buzzer sounds in either case.
+            sendCmd += TestEndCmd(IsDrawerCmd);
             // The closing text becomes the last chunk.
             list.Add(Encoding.Default.GetBytes(sendCmd));
             return list;
@@ -159,6 +183,15 @@
         /// 80mm 网络和USB自检格式
         /// </summary>
         public static List<byte[]> Connect80Test(bool IsQRcmd, ReceiptPrintCmd.Capacity_A83I CustomType)
+        {
+            return Connect80Test(IsQRcmd, CustomType, true);
+        }
+
+        /// <summary>
+        /// 80mm 网络和USB自检格式; IsDrawerCmd decides whether the two cash drawer outputs are
+        /// pulsed after the final CUT
+        /// </summary>
+        public static List<byte[]> Connect80Test(bool IsQRcmd, ReceiptPrintCmd.Capacity_A83I CustomType, bool IsDrawerCmd)
         {
             // With CustomType NORMAL the test spans two labels, 80 x 88 mm and 80 x 85 mm; with
             // MAX it is one 80 x 175 mm label that holds both; with any other value the list gets
@@ -270,9 +303,7 @@
                 sendCmd += "PRINT 1\r\n";
                 // Unlike the 58 mm test, a CUT command follows the final PRINT.
                 sendCmd += "CUT\r\n";
-                sendCmd += "CASHDRAWER 0,100,100\r\n";
-                sendCmd += "CASHDRAWER 1,100,100\r\n";
-                sendCmd += "SOUND 3,200\r\n";
+                sendCmd += TestEndCmd(IsDrawerCmd);
             }
             else if (CustomType == ReceiptPrintCmd.Capacity_A83I.MAX)
             {
@@ -364,9 +395,7 @@
                 sendCmd += "TEXT 130,1287,\"TSS24.BF2\",0,2,2,\"<***The End***>\"\r\n";
                 sendCmd += "PRINT 1\r\n";
                 sendCmd += "CUT\r\n";
-                sendCmd += "CASHDRAWER 0,100,100\r\n";
-                sendCmd += "CASHDRAWER 1,100,100\r\n";
-                sendCmd += "SOUND 3,200\r\n";
+                sendCmd += TestEndCmd(IsDrawerCmd);
             }
             // Appended for every CustomType, so a value other than NORMAL or MAX still yields a
             // list with one empty chunk.
